Saving VAT rates stops at the first record that fails. Records before it are stored, but every record after it is never tried, even when it is perfectly valid. One bad rate in a sync batch can therefore hold back all the rates that follow it. Callers should be able to ask for a more tolerant run. In that mode a failing record is logged as today and left out, and the rest of the batch is still saved. The current stop-at-first-failure behaviour must stay the default, so existing callers see no difference.

Today `SaveVatRate` maps the incoming DTOs to `PTEntityModel.VatRate` entities and then walks them one by one. For each record it either adds a new entity or overwrites the tracked row, then calls `PTDB.SaveChanges()`. The whole loop sits inside one try block. The first exception therefore jumps to one of the four catch blocks, which log it with the current `vatRateId`, set `hasError` and leave the method. The comment above `SaveChanges` says exactly that: records before the failing one stay stored, and the first exception ends the loop.

The gap is that nothing lets a caller go on past a bad record. Take input ids 5, 7 and 9, where 7 fails entity validation. Today 5 is saved. 7 is logged under "SaveVatRate(1)" with one line per validation error. 9 is never attempted, and the method returns true. The sync caller probably goes on to move the sync date forward regardless. If so, record 9 might not come back in the next fetch, which makes stopping early costly.

I want an optional `continueOnError` parameter that defaults to false. With false, the method behaves exactly as now, so `SaveVatRate(vatRateList)` in the sync code still compiles and behaves the same. With true, the same input saves 5, logs 7 under the same message and saves 9. It still returns true because an error was logged. The doc comment keeps its promise that true means "an error was logged".

Catching around `SaveChanges` alone is not enough. When validation or the database update fails, the entity stays in the context: an added entity remains Added and an overwritten one remains Modified. The next `SaveChanges` for record 9 would try record 7 again and fail again, and every later record would fail the same way. So after logging, the tolerant path has to drop the pending change. An Added entry is set to Detached. A Modified entry is reloaded from the database so the context matches what is stored. I do this over `PTDB.ChangeTracker.Entries()` filtered to entries that are not Unchanged. Records are saved one at a time, so in practice that is only the current record. Reloading also covers a Deleted entry, should one ever be pending. `EntityState` needs `using System.Data.Entity;`, which comes from the same library the file already draws its exception types from.

The four catch blocks hold the exact log texts, and the tolerant path needs the same texts. Copying four blocks into the loop would duplicate every message. Instead I move the type dispatch into a private helper. It checks, in the same order as the catch blocks, for `DbEntityValidationException`, `UpdateException` and `DbUpdateException`, and falls back to the general case. It writes the same "SaveVatRate(1)" to "SaveVatRate(4)" messages with the same wording. The outer try then needs only one `catch (Exception ex)` that calls the helper and sets `hasError`. The original blocks don't rely on each other's order: the validation exception and the two update exceptions come from separate branches. So `is` checks in that order pick the same branch the catch clauses would have picked.

Inside the loop, the inner catch rethrows with a bare `throw;` when `continueOnError` is false. The exception then reaches the outer catch with its stack intact, and `vatRateId` still names the failing record. That keeps the default path identical to today. I avoid an exception filter with `when`, because the rethrow works in any language version the project might target and reads plainly.

I also considered wrapping each whole loop iteration, including the entity lookup, in its own try. But the lookup by id is a plain query. Failures there mean the connection is gone, and carrying on would only log the same failure for every record. Keeping the tolerance on `SaveChanges` matches what the option is meant for, which is records the database or validation rejects.

Some edge cases remain. The mapping step still runs before the loop. If it throws, for instance on a bad cast of a DTO field, the outer catch logs it with `vatRateId` still 0 and nothing is saved, whatever the option says. That is unchanged and I leave it. If `Reload` itself fails during the discard, that exception goes to the outer catch and ends the run. This is reasonable, since the database is then probably unreachable. A repeated id in the input is still added a second time rather than updated, as the existing comment explains. With the option on, that second add fails, is logged and is detached, and the loop moves on.

The comment above `SaveChanges` becomes partly false, so I reword it. It should say that the first exception ends the loop only without `continueOnError`, and that with it the failing record is logged and dropped from the context so the next save does not retry it. The summary gains param notes describing both modes.

`UpdateSyncDateTime` and `GetVatRateLastSyncDate` need no change. Whether a caller should hold back the sync date when `SaveVatRate` returns true is a decision for the caller, and the return value already carries that signal.

A test should pin down both modes with three records where the middle one fails validation. With the default, the first is stored, the third is absent and the result is true. With `continueOnError` true, the first and third are stored, the second is absent, its validation message is logged once under "SaveVatRate(1)", and the result is true. A second case should fail an update of an existing row. After the run, the tracked entity should hold the stored values again, not the rejected ones, and the next record should save.

A run where every record succeeds must return false in both modes, with no log entries.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Validation;
 
 namespace TelreVo.DAO
@@ -22,7 +23,11 @@
         /// Inserts ids not yet stored and overwrites existing rows field by field, IsDeleted
         /// included. Returns true when an error was logged, not on success.
         /// </summary>
-        public bool SaveVatRate(IList<VatRateDTO> vatRateData)
+        /// <param name="vatRateData">The records to store.</param>
+        /// <param name="continueOnError">When false, the first record that fails to save ends the
+        /// run. When true, a failing record is logged, its pending change is discarded and the
+        /// remaining records are still saved.</param>
+        public bool SaveVatRate(IList<VatRateDTO> vatRateData, bool continueOnError = false)
         {
             PTEntityModel.VatRate vatRate = null;
             int vatRateId = 0;
@@ -61,36 +66,27 @@
                         }
                     }
                     // Each record is saved on its own, so records before a failing one stay
-                    // stored. The first exception ends the loop, and vatRateId still names that
-                    // record for the log.
-                    PTDB.SaveChanges();
-                }
-            }
-            catch (DbEntityValidationException ex)
-            {
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
+                    // stored. Without continueOnError the first exception ends the loop, and
+                    // vatRateId still names that record for the log. With it, the failing record
+                    // is logged and dropped from the context so the next save does not retry it.
+                    try
                     {
-                        AppLog.Error("VatRateDAO", "SaveVatRate(1)", "Error in record - VateRateID: " + vatRateId + ", == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                        PTDB.SaveChanges();
+                    }
+                    catch (Exception saveEx)
+                    {
+                        if (!continueOnError)
+                            throw;
+                        LogSaveError(saveEx, vatRateId);
+                        hasError = true;
+                        DiscardPendingChanges();
                     }
                 }
-                hasError = true;
-            }
-            catch (System.Data.Entity.Core.UpdateException ue)
-            {
-                AppLog.Error("VatRateDAO", "SaveVatRate(2)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ue.ToString(), "");
-                hasError = true;
-            }
-            catch (System.Data.Entity.Infrastructure.DbUpdateException ep)
-            {
-                AppLog.Error("VatRateDAO", "SaveVatRate(3)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ep.ToString(), "");
-                hasError = true;
             }
             catch (Exception ex)
             {
+                LogSaveError(ex, vatRateId);
                 hasError = true;
-                AppLog.Error("VatRateDAO", "SaveVatRate(4)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ex.ToString(), "");
             }
             return hasError;
         }
@@ -119,5 +115,48 @@
             }
             return isSuccess;
         }
+
+        private void LogSaveError(Exception ex, int vatRateId)
+        {
+            var validationEx = ex as DbEntityValidationException;
+            if (validationEx != null)
+            {
+                foreach (var eve in validationEx.EntityValidationErrors)
+                {
+                    foreach (var ve in eve.ValidationErrors)
+                    {
+                        AppLog.Error("VatRateDAO", "SaveVatRate(1)", "Error in record - VateRateID: " + vatRateId + ", == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                    }
+                }
+            }
+            else if (ex is System.Data.Entity.Core.UpdateException)
+            {
+                AppLog.Error("VatRateDAO", "SaveVatRate(2)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ex.ToString(), "");
+            }
+            else if (ex is System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                AppLog.Error("VatRateDAO", "SaveVatRate(3)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ex.ToString(), "");
+            }
+            else
+            {
+                AppLog.Error("VatRateDAO", "SaveVatRate(4)", "Error in record - VateRateID: " + vatRateId + ", Error Message:" + ex.ToString(), "");
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            // Added entities are dropped from the context; modified or deleted ones are reloaded
+            // so the context matches what is stored.
+            var pending = PTDB.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                if (entry.State == EntityState.Added)
+                    entry.State = EntityState.Detached;
+                else
+                    entry.Reload();
+            }
+        }
     }
 }
